Bad settings on the realistic electro effect currently fail in confusing ways. Unassigned main points, main points with NaN or infinite coordinates, or a non-finite division coefficient range go straight into the path calculation, with nothing saying which setting is wrong. An accuracy set from a script can also ignore the inspector's 0 to 5 limit and make the path explode in size.

Bad points or coefficients should give an empty path and a console error naming the setting, without repeating on every recalculation. Out-of-range accuracy should be held to 0–5, with a warning when it changes. Valid settings, including empty main points, must behave as before.

The path is built from three things that anyone can set: mainPoints, rangeCoeffLowDistaceForDevision and accuracyIteracy. CalculateNewRandomPath uses all of them without looking at them first. It draws a coefficient between the two range values, hands mainPoints to CalculateDevisionPath, and then runs the loop that calls DevisionPath as many times as accuracyIteracy says. Nothing on the way checks whether those values make sense, so the first sign of trouble comes from somewhere deeper, in terms that do not mention the setting.

Two kinds of mistake need different answers. Without points, or with a NaN among them, there is no sensible lightning to draw, so the honest result is no path plus an error. An accuracy of 7 or -3 still has an obvious nearest meaning, so there I keep drawing and only warn. Treating both as errors would make an effect vanish over a number that is slightly too big, and treating both as warnings would mean inventing points.

For the unusable case I return an empty array and do not throw. Callers already set mainPoints to an empty Vector3 array, so an empty path is something the rest of the effect probably copes with today; that is worth confirming in the base class. An exception would be just as clear once, but path calculation probably runs again and again on a timer, and throwing there would cut off whatever else happens in the same step. Keeping the previous path is another option, but a frozen bolt looks like a working one and hides the mistake.

Repetition is the reason for reportedPathProblem. If the same broken setup is recalculated many times a second, an error each time would bury the console. So the check compares the problem text with the last one reported and writes only when it differs, and a healthy calculation resets it to null, so a problem that returns is reported again. This also shapes the wording: the message gives the index of the bad point but not its coordinates. If x is NaN while y moves every frame, a text containing the coordinates would change each time and defeat the comparison.

The accuracy limit already exists as the Range attribute, but that only restrains the inspector; a script can assign any integer. I give the number one name, maxAccuracyIteracy, and use it for the attribute, the clamp and the warning, so they cannot drift apart. The warning belongs in DetectEventsChangeVarables, inside the branch that already notices a new accuracyIteracy, because that gives one message per change with no extra bookkeeping. I do not write the clamped value back to the field: a script that reads it still finds what it assigned, and the warning says which count is really used.

Take mainPoints of (0,0,0) and (1,0,0) with accuracyIteracy at 7. The first step gives three points, hence two segments, and each pass doubles the segments. Today seven passes lead to 256 segments and 257 points. With the clamp five passes run, giving 64 segments and 65 points, along with a warning that the value is 7, that only 0 to 5 is supported and that 5 is used. At 20 the present loop heads for over two million points, which is where this stops being cosmetic. At -3 the loop body never runs today and still does not, so only the warning is new.

Now take points (0,0,0) and (NaN,0,0). At present they go into the division unchecked, and the NaN probably spreads to the inserted points and on to the line. With the check, the console says that mainPoints [1] has a coordinate that is not a finite number, and the result is an empty array. Unassigned points, which today probably end in a null reference inside the division, get their own message. A NaN or infinite bound in rangeCoeffLowDistaceForDevision is caught the same way, since one bad coefficient would spoil every inserted point.

Some inputs must stay quiet. An empty mainPoints passes the check, because there is no coordinate to reject, and goes through the same calculation as before. A coefficient range with its ends swapped or with negative values is finite and odd, but possibly deliberate, so I leave it alone. I put the check at the top of CalculateNewRandomPath, not in its caller, because the method is protected and a subclass may call it directly.

Tests should pin that null points and a NaN point each give an empty array and exactly one error over several calculations, that fixing the points and breaking them again gives a second error, and that empty points log nothing. For accuracy, values 0 and 5 should produce no warning, while 6 should produce one and the same number of points as 5.

@@ -8,12 +8,16 @@
 
 	public float radiusGizmoSphere = 0.1f;
 
-	[Range(0,5)]
+	const int maxAccuracyIteracy = 5; // every pass doubles the number of segments in the path
+
+	[Range(0, maxAccuracyIteracy)]
 	public int accuracyIteracy = 2;
 
 	public Vector2 rangeCoeffLowDistaceForDevision = new Vector2(0.1f, 0.2f);
 
 	int previewAccuracyIteracy;
+
+	string reportedPathProblem; // last problem written to the console, null while the settings are fine
 
 	#region Events changes
 	protected override void DetectEventsChangeVarables() {
@@ -21,6 +25,9 @@
 		if (accuracyIteracy != previewAccuracyIteracy) {
 			E_ChangeAccuracyIteracy ();
 			previewAccuracyIteracy = accuracyIteracy;
+			if (accuracyIteracy < 0 || accuracyIteracy > maxAccuracyIteracy) {
+				Debug.LogWarning ("accuracyIteracy is " + accuracyIteracy + ", but only values from 0 to " + maxAccuracyIteracy + " are supported. The path is built with " + GetUsableAccuracyIteracy () + ".", this);
+			}
 		}
 	}
 	#endregion
@@ -31,14 +38,19 @@
 	
 	#region Algorithm
 	protected Vector3[] CalculateNewRandomPath() {
+		if (!CheckPathSettings ()) {
+			return new Vector3[0]; // the same result as for empty mainPoints
+		}
+
 		List<Vector3> buffFullPath = new List<Vector3> ();	
 
 		// First step... make first devision path
 		buffFullPath.AddRange(CalculateDevisionPath(UnityEngine.Random.Range(rangeCoeffLowDistaceForDevision.x, rangeCoeffLowDistaceForDevision.y), mainPoints));				
 
 		// ... Second step... make line more twisted
-		// Divide the path as many times as it was specified in the accuracyIteracy
-		for (int i = 0; i < accuracyIteracy; i++) {
+		// Divide the path as many times as it was specified in the accuracyIteracy (within the supported limits)
+		int countPasses = GetUsableAccuracyIteracy ();
+		for (int i = 0; i < countPasses; i++) {
 			DevisionPath (buffFullPath);
 		}	
 
@@ -81,6 +93,43 @@
 	}
 	#endregion
 
+	#region Check settings
+	private int GetUsableAccuracyIteracy() {
+		return Mathf.Clamp (accuracyIteracy, 0, maxAccuracyIteracy);
+	}
+
+	// Returns false if the path can not be built. The same problem is written to the console only once in a row
+	private bool CheckPathSettings() {
+		string problem = FindPathProblem ();
+		if (problem != null && problem != reportedPathProblem) {
+			Debug.LogError ("The electro path can not be built: " + problem, this);
+		}
+		reportedPathProblem = problem;
+		return problem == null;
+	}
+
+	// The text must not contain changing values, otherwise it would be reported on every calculation
+	private string FindPathProblem() {
+		if (mainPoints == null) {
+			return "mainPoints is not assigned.";
+		}
+		for (int i = 0; i < mainPoints.Length; i++) {
+			Vector3 point = mainPoints [i];
+			if (!IsFinite (point.x) || !IsFinite (point.y) || !IsFinite (point.z)) {
+				return "mainPoints [" + i + "] has a coordinate that is not a finite number.";
+			}
+		}
+		if (!IsFinite (rangeCoeffLowDistaceForDevision.x) || !IsFinite (rangeCoeffLowDistaceForDevision.y)) {
+			return "rangeCoeffLowDistaceForDevision has a value that is not a finite number.";
+		}
+		return null;
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+	#endregion
+
 	protected virtual void E_ChangeAccuracyIteracy() {
 
 	}
